The delivery acceptance step always works on the calendar year it is run in. From 1 January, invoices left over from December cannot be reached from this menu step, although that is when they are usually still waiting. From January to March, the step should first ask whether to work on the previous year, with "no" as the initial answer meaning the current year. The chosen year must apply to both automatic and manual acceptance. The summary message should always say which year its counts cover, and the year should be published as "v rok" alongside the step's other values. From April on, no extra question appears.

The step passes a year to two child programs, and in both places that year is `System.DateTime.Now.Year - 0`. The automatic program gets it as its first argument, and the manual program gets it after `false`. Subtracting zero does nothing, so the year is always the one on the clock. No question, parameter or field lets the operator choose another.

That is harmless for most of the year and wrong at its start. On 31 December the step works on the ending year; a day later it works on a year with hardly any deliveries in it. Invoices still waiting from December have probably not gone anywhere, but this step no longer asks for them. I am inferring that the child programs use the argument to select deliveries by year. The way it is passed strongly suggests so, but it is worth checking in those programs.

There is also a smaller problem in the same lines. The clock is read once for the automatic run and again for the manual run, with a message to the operator in between. If the step is open across midnight on New Year's Eve, the two halves can work on different years. Deciding the year once, before either program starts, removes that possibility as well as the main fault.

The simplest idea would be to switch silently to the previous year during January. I don't want that, because new deliveries also arrive in January and the operator would lose access to those instead. Running both years one after the other is the other obvious route. It would mean two rounds of automatic acceptance, two messages and possibly two manual sessions, and I would have to settle what the incoming counts mean for the second round. One year per run, chosen by the operator, keeps the flow as it is, and the step can simply be opened again for the other year.

The step already has a yes/no decision program, so the question fits the tools at hand. Asking all year round would add a pointless prompt in June, so I limit it to the first three months. January alone feels too tight for late invoices, and a quarter is an easy rule to explain. The limit is a named constant, so changing it later touches one number.

The initial answer to the new question is `false`, meaning the current year. An operator who confirms without reading therefore gets the year the step uses today. I put both years into the question text, because "previous year" on its own is easy to misread in the first days of January, and because the meaning of "no" should be spelled out.

Asking two questions means the decision program can be created twice in one run. Today `ProgiTN_decyzja` is assigned straight from `Provide` with no check for an earlier instance, while the automatic and manual programs are both terminated before their fields are overwritten. With a second question, the first instance would be dropped without being ended. So I move the asking into one small helper that follows the same terminate-then-replace pattern, runs the question and returns `Odpowiedz`. The existing question goes through it too, with its text unchanged and the current `v_odp` still as its initial answer.

The chosen year becomes a value of the step like the answer flag and the two counts: a backing field, a dirty flag, a format, a text view, a change event and an entry in the field stack under "v rok". That is more code than a local variable, but every other value this step works with is exposed that way, and the year decides what the counts mean. Anything reading the field stack sees the counts today without knowing which year they belong to. The format is "####", since a year has four digits.

Being a tracked value, its dirty flag has to be cleared together with the others. `ResetDirty` currently clears exactly three flags. If I left the new one out, the year would still be reported as changed after a row load while the other values are not, so it joins that list. The comments that speak of three values or three flags have to change as well, or they would be false.

The summary message also needs the year. It currently says how many invoices were accepted automatically and how many remain, with nothing about the period. Once two years are possible, the same numbers could mean either. I add the year in every month rather than only when the previous one is chosen, since a message whose wording depends on the season would be harder to trust.

Take 10 January 2025, with the operator wanting the December leftovers and agreeing to automatic acceptance, and suppose the automatic program returns 12 accepted and 3 remaining. Under the present lines it is run with 2025, the message reads "Zaakceptowano automatycznie 12 faktur. Do akceptacji decyzyjnej pozostaje 3 faktur.", and the manual program opens for 2025. Under the new lines, a yes to the first question sets the year to 2024. The automatic program gets 2024, the message says "12 faktur z roku 2024", and the manual program opens for 2024. This assumes the formatter prints the plain digits, as the message already relies on for the counts.

On 15 June 2025 the month is 6, which is above the limit of 3, so the year question is skipped and the year is 2025. The automatic and manual programs get the same year as now, and the only visible difference is the year in the message. The boundary is equally plain: 31 March still asks, because 3 is not greater than 3, and 1 April does not.

If the operator leaves the year question without choosing, `Odpowiedz` is probably `false`, which leads to the current year; that is the harmless outcome. Running the step twice on one instance also holds up, because the year is worked out afresh each time, before the acceptance question. The main form starts the step with `Provide(null).Run()` and needs no change, since `Run` takes no new argument; its user simply sees the extra question in the first quarter.

A test should pin the year passed to both child programs for a yes and a no in January, and for any date from April on. It should also check that both receive the same value within one run, that the year question comes before the acceptance question, and that the message contains the chosen year. The month limit deserves a case on each side, March and April. The clock is read directly, as it is now, so such tests need some control over the system date; I am not adding an injectable clock for that here.

@@ -3,7 +3,9 @@
  * automatic acceptance should be done when an invoice total matches the offer total. On yes, it
  * runs the automatic acceptance program and shows how many invoices it accepted and how many
  * remain. The manual acceptance program then runs when the answer was no or some invoices remain.
- * Three values (the answer flag and two counts) have backing fields, dirty flags and change
+ * From January to March it first asks whether to work on the previous year instead of the
+ * current one. The chosen year goes to both acceptance programs and into the message.
+ * Four values (the answer flag, two counts and the year) have backing fields, dirty flags and change
  * events, and RegisterFields publishes them by name in a FieldStack. Run pushes an
  * ExecutionControl, calls TaskInitialize, passes through RowLoadData, then terminates child
  * programs and pops the control.
@@ -23,6 +25,13 @@
         
         private const string format_v_ile_do_akceptacji = "######";
         
+        private const string format_v_rok = "####";
+        
+        /// <summary>
+        /// Last month (1-12) in which the operator is asked about working on the previous year.
+        /// </summary>
+        private const int lastMonthForPreviousYear = 3;
+        
         /// <summary>
         /// Created anew by each Run call; RowLoadData reads it, so it needs Run to have set it
         /// first.
@@ -31,7 +40,7 @@
         
         /// <summary>
         /// Built by RegisterFields from both constructors; holds getter, setter, raw setter and
-        /// dirty reader for each of the three values under their spaced names.
+        /// dirty reader for each of the four values under their spaced names.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
         
@@ -54,6 +63,13 @@
         public int field_v_ile_do_akceptacji;
         
         public bool isDirty_v_ile_do_akceptacji;
+        
+        /// <summary>
+        /// Year whose invoices are being accepted; 0 until TaskInitialize chooses it.
+        /// </summary>
+        public int field_v_rok;
+        
+        public bool isDirty_v_rok;
         
         /// <summary>
         /// Assigned only by the one-argument constructor (and so by Provide); stays null with the
@@ -186,6 +202,40 @@
             }
         }
         
+        public virtual string Formatv_rok {
+            get {
+                return "####";
+            }
+        }
+        
+        /// <summary>
+        /// The year handed to both the automatic and the manual acceptance program, so the two
+        /// always work on the same one within a run.
+        /// </summary>
+        public virtual int v_rok {
+            get {
+                return this.field_v_rok;
+            }
+            set {
+                if ((this.field_v_rok != value)) {
+                    this.field_v_rok = value;
+                    this.isDirty_v_rok = true;
+                    if ((this.updateHandler_v_rok != null)) {
+                        this.updateHandler_v_rok(this, null);
+                    }
+                }
+            }
+        }
+        
+        public virtual string v_rok_String {
+            get {
+                return KMPRuntime.Lang.Language.Str(this.v_rok, "####");
+            }
+            set {
+                this.v_rok = KMPRuntime.Lang.Language.ValInt(value, "####");
+            }
+        }
+        
         /// <summary>
         /// Backing delegate for the event below; the setters invoke it directly after checking for
         /// null.
@@ -230,6 +280,19 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
                 this.updateHandler_v_ile_do_akceptacji -= value;
+            }
+        }
+        
+        private System.EventHandler updateHandler_v_rok;
+        
+        public event System.EventHandler eventUpdate_v_rok {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.updateHandler_v_rok += value;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.updateHandler_v_rok -= value;
             }
         }
         
@@ -280,15 +343,29 @@
                 return this.isDirty_v_ile_do_akceptacji;
             }
             );
-        }
-        
-        /// <summary>
-        /// Clears all three flags; RowLoadData calls it whether or not the row loaded.
+            this.reflect.Register("v rok", null, typeof(int), () => {
+                return this.v_rok;
+            }
+            , (object val) => {
+                this.v_rok = ((int)(val));
+            }
+            , (object val) => {
+                this.field_v_rok = ((int)(val));
+            }
+            , () => {
+                return this.isDirty_v_rok;
+            }
+            );
+        }
+        
+        /// <summary>
+        /// Clears all four flags; RowLoadData calls it whether or not the row loaded.
         /// </summary>
         private void ResetDirty() {
             this.isDirty_v_odp = false;
             this.isDirty_v_Ile_aakceptowano = false;
             this.isDirty_v_ile_do_akceptacji = false;
+            this.isDirty_v_rok = false;
         }
         
         public static Dostawy_DO_AKCEPTACJI_MENU Provide(object parentControl) {
@@ -296,14 +373,43 @@
         }
         
         /// <summary>
-        /// The decision program gets the question and the current v_odp as its initial value; the
-        /// answer is read back from Odpowiedz once Run returns.
+        /// Asks one yes/no question through the decision program and reads the answer back from
+        /// Odpowiedz once Run returns. Any earlier instance is terminated before the field is
+        /// overwritten.
+        /// </summary>
+        private bool AskDecision(string question, bool initialAnswer) {
+            if ((this.ProgiTN_decyzja != null)) {
+                this.ProgiTN_decyzja.Terminate();
+            }
+            this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+            this.ProgiTN_decyzja.Run(question, new System.Nullable<bool>(initialAnswer));
+            return this.ProgiTN_decyzja.Odpowiedz;
+        }
+        
+        /// <summary>
+        /// Returns the year to work on. Up to lastMonthForPreviousYear the operator may pick the
+        /// previous year; the initial answer is no, which means the current year.
+        /// </summary>
+        private int SelectYear() {
+            System.DateTime today = System.DateTime.Now;
+            if ((today.Month > lastMonthForPreviousYear)) {
+                return today.Year;
+            }
+            int previousYear = (today.Year - 1);
+            if (this.AskDecision(("Czy akceptować faktury dostawy z roku " + (KMPRuntime.Lang.Language.Str(previousYear, "####") + ("? Odpowiedź NIE oznacza rok " + (KMPRuntime.Lang.Language.Str(today.Year, "####") + ".")))), false)) {
+                return previousYear;
+            }
+            return today.Year;
+        }
+        
+        /// <summary>
+        /// Chooses the year first, then asks about automatic acceptance with the current v_odp as
+        /// the initial answer.
         /// </summary>
         private void TaskInitialize() {
-            this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-            this.ProgiTN_decyzja.Run("Czy wykonać automatyczną akceptację faktur dostawy jeśli kwota ogółem faktury jest zgodna z kwotą og" +
-                    "ółem oferty ", new System.Nullable<bool>(this.v_odp));
-            this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
+            this.v_rok = this.SelectYear();
+            this.v_odp = this.AskDecision("Czy wykonać automatyczną akceptację faktur dostawy jeśli kwota ogółem faktury jest zgodna z kwotą og" +
+                    "ółem oferty ", this.v_odp);
             if (this.v_odp) {
                 // Any earlier automatic program instance is terminated before the field is
                 // overwritten.
@@ -311,15 +417,14 @@
                     this.ProgDostawy_MILATRO_AUTO.Terminate();
                 }
                 this.ProgDostawy_MILATRO_AUTO = Zapotrz.Dostawy_MILATRO_AUTO.Dostawy_MILATRO_AUTO.Provide(this);
-                // Arguments are the current year (Year - 0 is just the year), 0, and the two
-                // current counts; the updated counts come back through PRetIleAuto and
-                // PRetIleZostalo.
-                this.ProgDostawy_MILATRO_AUTO.Run(new System.Nullable<int>((System.DateTime.Now.Year - 0)), new System.Nullable<int>(0), new System.Nullable<int>(this.v_Ile_aakceptowano), new System.Nullable<int>(this.v_ile_do_akceptacji));
+                // Arguments are the chosen year, 0, and the two current counts; the updated
+                // counts come back through PRetIleAuto and PRetIleZostalo.
+                this.ProgDostawy_MILATRO_AUTO.Run(new System.Nullable<int>(this.v_rok), new System.Nullable<int>(0), new System.Nullable<int>(this.v_Ile_aakceptowano), new System.Nullable<int>(this.v_ile_do_akceptacji));
                 this.v_Ile_aakceptowano = this.ProgDostawy_MILATRO_AUTO.PRetIleAuto;
                 this.v_ile_do_akceptacji = this.ProgDostawy_MILATRO_AUTO.PRetIleZostalo;
                 this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                // The message shows both counts formatted with "######".
-                this.ProgiKomunikat_Plus_zabezp_.Run(("Zaakceptowano automatycznie " + (KMPRuntime.Lang.Language.Str(this.v_Ile_aakceptowano, "######") + (" faktur. Do akceptacji decyzyjnej pozostaje " + (KMPRuntime.Lang.Language.Str(this.v_ile_do_akceptacji, "######") + " faktur.")))));
+                // The message shows both counts formatted with "######" and the year they cover.
+                this.ProgiKomunikat_Plus_zabezp_.Run(("Zaakceptowano automatycznie " + (KMPRuntime.Lang.Language.Str(this.v_Ile_aakceptowano, "######") + (" faktur z roku " + (KMPRuntime.Lang.Language.Str(this.v_rok, "####") + (". Do akceptacji decyzyjnej pozostaje " + (KMPRuntime.Lang.Language.Str(this.v_ile_do_akceptacji, "######") + " faktur.")))))));
             }
             // The manual program runs when the answer was no, or when it was yes and some invoices
             // remain. Yes with 3 remaining runs it; yes with 0 remaining skips it. A no answer
@@ -330,8 +435,8 @@
                     this.ProgDostawy_MILATRO.Terminate();
                 }
                 this.ProgDostawy_MILATRO = Zapotrz.Dostawy_MILATRO.Dostawy_MILATRO.Provide(this);
-                // Passes false and the current year.
-                this.ProgDostawy_MILATRO.Run(new System.Nullable<bool>(false), new System.Nullable<int>((System.DateTime.Now.Year - 0)));
+                // Passes false and the chosen year.
+                this.ProgDostawy_MILATRO.Run(new System.Nullable<bool>(false), new System.Nullable<int>(this.v_rok));
             }
         }
 
